The "load file" button on the document template card stores whatever file is picked. The dialog also offers "all files". A PDF, an old binary .doc or a .docx without a single merge field is saved silently. The mistake only shows up later, when a case tries to fill the template.

When a file is chosen, the card should check that it really is a Word .docx document. If it is not, the user should get a clear message and the template should keep its previous file. If it is, the user should see which merge fields it contains, and a file with none should need explicit confirmation.

Today `buttonLoadFile_Click` does very little. It shows an `OpenFileDialog` whose filter offers "Документы MS Word (*.docx)" and also "Все файлы (*.*)". It then reads the chosen file with `File.ReadAllBytes` and writes the bytes straight into `m_Template.FileBytes` and the name into `m_Template.FileName`. Nothing looks at the content. The only check on the file is in `Apply`, and it is `m_Template.FileBytes == null`. That check is satisfied by any byte array, including a PDF or an empty file.

The class comment says the template is a Word file with merge fields that are filled from the case, so the card's whole job is to hold a usable mail-merge document. A picture, a PDF or a .doc saved by an older Word passes through unnoticed. So does a perfectly valid .docx in which the author typed «ФИО» as plain text instead of inserting a field. The author finds out only when the template is used on a case, far from this card, with no hint about what went wrong.

I want the check at the moment of loading, because that is when the author still has the file at hand and can fix it. I could put it in `Apply` instead, but that would have two drawbacks. It would reject existing rows whose stored files were accepted before, which would stop anyone from even renaming an old template. And it would report the problem long after the file was chosen. Loading is also where the bytes are guaranteed to be fresh.

The check reads the bytes as an Open Packaging Convention package with `System.IO.Packaging.Package`. That type lives in WindowsBase, which any WPF project already references, so no new library is needed. The content comes in as an in-memory `MemoryStream` over the bytes, and the package is opened read-only.

A .docx is a package with a part of content type "application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml". The check looks for a part whose content type ends with ".wordprocessingml.document.main+xml". Header and footer parts (".wordprocessingml.header+xml" and ".wordprocessingml.footer+xml") are collected too, because merge fields in a letterhead are common. If there is no main part, or `Package.Open` or `XDocument.Load` fails, the file is not a Word document and the user gets a `UserVisibleException` with a plain message.

For failures I catch `FileFormatException`, `IOException` and `XmlException` and turn them into that message. I rethrow everything else, so real bugs still reach the general handler and the log. `FileFormatException` is in `System.IO` and derives from `FormatException` rather than `IOException`, so it needs its own test. The code keeps to the file's older style, without exception filters.

Finding merge fields means handling the two ways Word writes them. A simple field is a `fldSimple` element whose `instr` attribute holds something like " MERGEFIELD ФИО \* MERGEFORMAT ". A complex field is a `fldChar` with `fldCharType` "begin", followed by one or more `instrText` runs, then a `fldChar` "separate" or "end". Word often splits the instruction over several runs, for example " MERGEFIELD " and "ФИО". So I collect the `instrText` values between the begin and the next separator or end, and only then test the joined text.

I match elements and attributes by local name rather than by a namespace object. The file never needs the WordprocessingML namespace string, and prefixes can differ between producers. A regular expression takes the field name after "MERGEFIELD". The name may be in quotes (to allow spaces) or be a bare token that ends at whitespace or a backslash switch. The match ignores case.

Nested fields, such as an IF with a MERGEFIELD inside, are an edge case. When an inner "begin" arrives, the builder is reset. The inner MERGEFIELD instruction is then complete when its own "separate" arrives and is recorded. The outer IF instruction is dropped, which is harmless because it is not a merge field itself.

The names are de-duplicated and sorted ignoring case. That way a field used three times shows once, and the message is stable from one load to the next.

The order in the click handler changes, and that matters. The bytes are read first, then inspected, and `m_Template.FileBytes` and `m_Template.FileName` are assigned only after the file has passed and the user has agreed. A rejected file therefore leaves the template exactly as it was. This is especially important for an existing template, whose good file would otherwise be overwritten in the data context and saved on the next `Apply`.

When no fields are found, the user is asked with a Yes/No warning box whether to load the file anyway. A template without fields is odd but could be legitimate, for example a fixed form, so I do not forbid it. When fields are found, an information box lists them. That lets the author compare the names with what the case data provides. I use `System.Windows.MessageBox`, which is already in scope through `System.Windows`. I do not guess at confirmation helpers on `WELVOLORMessageBox`, since the file only ever calls its `ShowException`.

Errors of the new kind get their own `catch (UserVisibleException ex)` that only calls `WELVOLORMessageBox.ShowException`. A wrong file is a user mistake, not something to log as a "General exception". Failures from `File.ReadAllBytes`, such as a file locked by Word, still fall into the existing general catch, which logs and shows them as before.

Two examples. First, a PDF chosen with the "all files" filter. Today it goes straight into `FileBytes` under its .pdf name, and `Apply` accepts it. With the new lines, `Package.Open` fails on a non-zip stream, the user reads "Файл не является документом MS Word (*.docx).", and `FileBytes` keeps whatever it held before (null for a new template, so `Apply` still asks for a file). Second, a .docx with a complex field whose instruction is split into " MERGEFIELD " and "ФИО \* MERGEFORMAT ", plus a simple field "MERGEFIELD \"Номер дела\"" in the header. Today nothing is reported. Now the user sees "Поля слияния в файле: Номер дела, ФИО", and the file is stored.

New imports are needed: `System.Collections.Generic`, `System.IO.Packaging`, `System.Text`, `System.Text.RegularExpressions`, `System.Xml` and `System.Xml.Linq`. Nothing callers use changes. `ShowDialog(long)` and the `IPSKWindow` members keep their signatures and behaviour, and the open-file button still writes the stored bytes untouched.

Tests of the static helper should pin these cases: non-zip bytes; a zip without a Word main part; a document with simple, split complex and quoted field names; fields in headers; duplicate names; and a nested IF field whose inner MERGEFIELD must still be found.

@@ -1,9 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.IO.Packaging;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Xml;
+using System.Xml.Linq;
 using BelleLor;
 using TelraDor;
 
@@ -18,6 +24,10 @@
         private readonly VeltatecDataContext m_DataContext = new VeltatecDataContext(WELVOLORSettings.Default.DbSettings.ConnectionString);
         private T_DOCUMENT_TEMPLATE m_Template;
 
+        private const string MainContentTypeSuffix = ".wordprocessingml.document.main+xml";
+        private static readonly string[] FieldContentTypeSuffixes = { MainContentTypeSuffix, ".wordprocessingml.header+xml", ".wordprocessingml.footer+xml" };
+        private static readonly Regex MergeFieldRegex = new Regex(@"^\s*MERGEFIELD\s+(?:""(?<name>[^""]+)""|(?<name>[^\s\\]+))", RegexOptions.IgnoreCase);
+
         public DocumentTemplateCtrl()
         {
             InitializeComponent();
@@ -85,14 +95,100 @@
             {
                 var dialog = new Microsoft.Win32.OpenFileDialog { Filter = "Документы MS Word (*.docx)|*.docx|Все файлы (*.*)|*.*" };
                 if (dialog.ShowDialog() != true) return;
-                m_Template.FileBytes = new System.Data.Linq.Binary(File.ReadAllBytes(dialog.FileName));
+                // The file is checked before it replaces the stored one, so a wrong choice keeps the old file.
+                var bytes = File.ReadAllBytes(dialog.FileName);
+                var fields = ReadMergeFields(bytes);
+                if (fields.Count == 0)
+                {
+                    if (MessageBox.Show("В файле нет ни одного поля слияния, и данные дела в него не попадут. Всё равно загрузить его?",
+                            "Шаблон документа", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                        return;
+                }
+                else
+                {
+                    MessageBox.Show("Поля слияния в файле: " + string.Join(", ", fields),
+                        "Шаблон документа", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+                m_Template.FileBytes = new System.Data.Linq.Binary(bytes);
                 m_Template.FileName = Path.GetFileName(dialog.FileName);
+            }
+            catch (UserVisibleException ex)
+            {
+                WELVOLORMessageBox.ShowException(ex);
             }
             catch (Exception ex)
             {
                 L.Exception(ex, "General exception");
                 WELVOLORMessageBox.ShowException(ex);
             }
+        }
+
+        /// <summary>
+        /// Names of the merge fields in the body, headers and footers of a Word (.docx) file, without
+        /// repeats and sorted. Throws UserVisibleException when the bytes are not a Word document.
+        /// </summary>
+        private static List<string> ReadMergeFields(byte[] bytes)
+        {
+            var documents = new List<XDocument>();
+            var hasMain = false;
+            try
+            {
+                using (var stream = new MemoryStream(bytes))
+                using (var package = Package.Open(stream, FileMode.Open, FileAccess.Read))
+                {
+                    foreach (var part in package.GetParts())
+                    {
+                        if (!FieldContentTypeSuffixes.Any(x => part.ContentType.EndsWith(x, StringComparison.OrdinalIgnoreCase))) continue;
+                        if (part.ContentType.EndsWith(MainContentTypeSuffix, StringComparison.OrdinalIgnoreCase)) hasMain = true;
+                        using (var partStream = part.GetStream(FileMode.Open, FileAccess.Read))
+                            documents.Add(XDocument.Load(partStream));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is FileFormatException || ex is IOException || ex is XmlException)) throw;
+                hasMain = false;
+            }
+            if (!hasMain)
+                throw new UserVisibleException("Файл не является документом MS Word (*.docx).");
+
+            var fields = new List<string>();
+            foreach (var document in documents)
+            {
+                // A complex field keeps its instruction in instrText runs between "begin" and "separate"/"end".
+                StringBuilder instruction = null;
+                foreach (var element in document.Descendants())
+                {
+                    switch (element.Name.LocalName)
+                    {
+                        case "fldSimple":
+                            AddMergeField(fields, (string)element.Attributes().FirstOrDefault(a => a.Name.LocalName == "instr"));
+                            break;
+                        case "fldChar":
+                            var type = (string)element.Attributes().FirstOrDefault(a => a.Name.LocalName == "fldCharType");
+                            if (type == "begin")
+                                instruction = new StringBuilder();
+                            else if (instruction != null)
+                            {
+                                AddMergeField(fields, instruction.ToString());
+                                instruction = null;
+                            }
+                            break;
+                        case "instrText":
+                            if (instruction != null) instruction.Append(element.Value);
+                            break;
+                    }
+                }
+            }
+            return fields.Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        private static void AddMergeField(List<string> fields, string instruction)
+        {
+            if (instruction == null) return;
+            var match = MergeFieldRegex.Match(instruction);
+            if (match.Success) fields.Add(match.Groups["name"].Value.Trim());
         }
 
         /// <summary>
